When a Registry restore ends without matching the backed-up original, the result only says that the state differs, changed or was preserved. It never says which selected value is off or in what way. The same words appear when the Registry context changed during the final read, although no value was compared then. For ordinary and activity-pair restores, these results should also name each differing value and whether its presence, type or data differs, or state that the context changed. Value data must not be quoted. Outcomes and existing sentences stay, with the detail following them.

Both restore sequences end the same way. After any write, a final read fetches the live state, the context is read once more, and one boolean, verifiedExact, takes the combined answer. If it is false, the method returns Fail or Blocked with a fixed sentence. The ordinary sequence has a third such ending, for a newer external state that was preserved.

The weakness is in that boolean. The right-hand side is a context comparison joined by && to a state comparison, so two quite different causes collapse into one false. The probe that could explain the answer is a local inside the try block and is out of scope when the sentence is chosen. By then the method knows that something is wrong but no longer holds what it saw.

That matters because these results are what someone has to act on. "The final selected Registry state does not match the original" leaves them to open the backup and the live Registry and compare by hand. For a pair it is worse, since either value could be the one that did not come back. When the context was the cause, the sentence even points the wrong way, because the && stops before the state comparison and no value has been judged at all.

So I want to keep two things from the final read: the probe itself and whether the context still held. Both become locals declared beside the other restore flags, and the boolean is then formed from them. The order of work stays as it is, with state read first, context read second and comparison last, and the comparison is still skipped when the context has moved. The decision between Ok, Fail and Blocked therefore rests on the same facts as before.

The wording goes into one helper used by both sequences. It takes the original, the probe and the context flag, and returns a sentence that starts with a space, so it can follow the existing text directly. I prefer that to rewriting the messages, since something that looks for the present wording at the start of a message still finds it. A consumer that compares the whole message for equality will notice the longer text, and that is the visible cost of the change.

Take a pair where the original holds a value Sample as a DWord with data 1, under a LocalMachine key SOFTWARE\Example, and the live data is 0. The restore writes, but the final read still finds 0. Today the result is Fail with "The selected pair does not match its exact original after recovery." and nothing more. With the change it is still Fail with that sentence, followed by "Differing from the original at the final read: LocalMachine\SOFTWARE\Example\Sample (DWord data differs)." The hive and type probably print as those names, because the snapshot most likely carries the platform's enumerations.

Now take an ordinary restore where the live state already equals the original, so nothing is written, and the context string changes between the final state read and the context read after it. Today that gives Blocked with "The selected state changed during recovery; no restore write was performed." The new text keeps that and adds that the acquired context changed during the final read, so no value was compared. I do not list value differences in that case, because values read while the context was moving may belong to another account or view.

For each difference I distinguish presence, type and data. A value that existed and is gone reads as "was DWord, now absent", and the reverse as "was absent, now DWord". If both exist with unlike types, both types are given. If the types agree, only the fact that the data differs is stated. The data itself never appears, because result texts tend to travel into logs and screens where the content of a Registry value has no business being.

To decide whether two snapshots are alike I compare their serialized form. The payload already passes through JsonSerializer, and that form covers presence, type and every data field without a second hand-written comparison to maintain. Two absent snapshots are treated as alike regardless. I considered asking the existing matchers for the detail, but here they answer only yes or no for a whole state, and changing what they return would reach beyond this file. The matchers keep the verdict and the helper only explains it.

The helper can also find nothing to name. One way is the external-change ending: the first read sees a foreign state, the restore leaves it alone, and by the final read someone has put the original back. That result is Blocked today and stays so. Another is a mismatch that concerns the key rather than a value. In both cases the sentence says that no selected value differs from the original at the final read, which is true and tells the reader to look elsewhere than the values.

For the external-change ending I describe the final probe and not the earlier read that triggered the decision. The final one is closest to what the person finds when they look, and it lets all the unsuccessful endings after a completed read share one source. If an exception was recorded in either step, the method returns earlier with the exception's type name, and that text is untouched. The probe is nullable only because of that path, so the helper returns an empty string for null and does not throw.

Matching keys between the two states uses the hive and a case-insensitive path, and value names are matched case-insensitively too, in line with how Windows treats them and with the comparison the declared selection already gets. Length is not a concern: ordinary payloads carry exactly one key and one value, and a pair adds only one more, so I see no need for a cap. Appearance restores return through their own method and keep their texts; giving them the same detail would be a separate step.

The rollback entry point wraps the result of RestoreExact in a completed ValueTask, so the longer text reaches its consumer with no change there. The opening comment of the file describes the final read as deciding success, and it should now also say that the read explains a failure. The comments beside the flags need the same attention, since they tell the reader why each local outlives its try block.

Tests should pin the outcome and the detail together. A pair with one value still wrong after a write should give Fail, name that value and not its sibling. A vanished value, a new one and a changed type should each give their own phrase. A context that changes after the final state read should name the context and no value. A preserved external state that is undone before the final read should remain Blocked and say that no selected value differs. One test should use recognisable string data and check that it never shows up in the message, and another should check that a successful restore still returns its present sentence alone.

@@ -5,7 +5,9 @@
  * RestoreAppearanceExact after their context is validated, and machine-singleton and plain
  * receipts share one read, compare, write and verify sequence. Both restore sequences read the
  * live context before and after reading state. They write only when the live state differs from
- * the original, then run a separate final read whose result decides success. The payload readers
+ * the original, then run a separate final read whose result decides success. When that read does
+ * not confirm the original, the result text also names each selected value that differs and how,
+ * without quoting its data, or says that the context changed. The payload readers
  * check the JSON shape field by field with RequireFields before deserializing, so unexpected,
  * duplicate or missing properties are rejected instead of defaulted.
  */
@@ -115,6 +117,10 @@
         // externallyChanged marks a live state that is neither the original nor this tweak's
         // desired state.
         var externallyChanged = false;
+        // probe and probeContextHeld outlive the final read, so an unsuccessful result can say what
+        // that read found instead of only that it did not match.
+        MoldsRegistryBundleState? probe = null;
+        var probeContextHeld = false;
         Exception? recoveryException = null;
         try
         {
@@ -152,8 +158,9 @@
         {
             // This second read runs whether or not a write happened, and it is the only source of
             // a success result.
-            var probe = ReadExactState(acquiredContext);
-            verifiedExact = ReadExactContext() == acquiredContext && ExactMatches(probe, original);
+            probe = ReadExactState(acquiredContext);
+            probeContextHeld = ReadExactContext() == acquiredContext;
+            verifiedExact = probeContextHeld && ExactMatches(probe, original);
         }
         catch (Exception exception) when (IsContractFailure(exception))
         {
@@ -170,14 +177,20 @@
         // This is checked before verification, so even when the probe matches, a preserved
         // external change still reports Blocked.
         if (externallyChanged)
-            return OperationResult.Blocked("A newer external selected state was preserved; recovery is incomplete.");
+        {
+            return OperationResult.Blocked("A newer external selected state was preserved; recovery is incomplete."
+                + DescribeFinalDifference(original, probe, probeContextHeld));
+        }
         // Example: if current equals the original, nothing is written, the probe matches and Ok is
         // returned. If current differs and equals the desired state, a write happens, and a probe
         // that still differs yields Fail.
         if (!verifiedExact)
+        {
+            var difference = DescribeFinalDifference(original, probe, probeContextHeld);
             return wrote
-                ? OperationResult.Fail("The final selected Registry state does not match the original.")
-                : OperationResult.Blocked("The selected state changed during recovery; no restore write was performed.");
+                ? OperationResult.Fail("The final selected Registry state does not match the original." + difference)
+                : OperationResult.Blocked("The selected state changed during recovery; no restore write was performed." + difference);
+        }
         return OperationResult.Ok("The exact selected original value or absence was verified; container metadata and runtime effects are not certified.");
     }
 
@@ -218,6 +231,9 @@
         }
 
         var wrote = false;
+        // As in the generic sequence, the final read is kept so that a mismatch can be described.
+        MoldsRegistryBundleState? probe = null;
+        var probeContextHeld = false;
         Exception? recoveryException = null;
         try
         {
@@ -246,8 +262,9 @@
             // changed context. The thrown exception goes through the same filter as the other
             // failures.
             if (ReadExactContext() != acquiredContext) throw new InvalidDataException("The pair context changed before final acquisition.");
-            var probe = ReadExactState(acquiredContext);
-            verifiedExact = ReadExactContext() == acquiredContext && SelectedExactMatches(probe, original);
+            probe = ReadExactState(acquiredContext);
+            probeContextHeld = ReadExactContext() == acquiredContext;
+            verifiedExact = probeContextHeld && SelectedExactMatches(probe, original);
         }
         catch (Exception exception) when (IsContractFailure(exception) || exception is AggregateException)
         {
@@ -260,10 +277,77 @@
                 : OperationResult.Blocked("Selected pair recovery could not be validated (" + recoveryException.GetType().Name + ").");
         }
         if (!verifiedExact)
+        {
+            var difference = DescribeFinalDifference(original, probe, probeContextHeld);
             return wrote
-                ? OperationResult.Fail("The selected pair does not match its exact original after recovery.")
-                : OperationResult.Blocked("The selected pair changed during recovery; no write was performed.");
+                ? OperationResult.Fail("The selected pair does not match its exact original after recovery." + difference)
+                : OperationResult.Blocked("The selected pair changed during recovery; no write was performed." + difference);
+        }
         return OperationResult.Ok("The selected pair's original values or absences were independently verified; history, container metadata and effective behavior are separate.");
+    }
+
+    /// <summary>
+    /// Explains an unsuccessful final read as one sentence with a leading space, ready to follow the
+    /// result text. It only describes; the matchers have already decided the outcome. Value data is
+    /// never included, because result texts can end up in logs.
+    /// </summary>
+    private static string DescribeFinalDifference(
+        MoldsRegistryBundleState original,
+        MoldsRegistryBundleState? observed,
+        bool contextHeld)
+    {
+        // A final read that threw is reported through its exception, so there is nothing to add.
+        if (observed is null)
+            return string.Empty;
+        // Values read while the context was changing may belong to another account or view, so they
+        // are not presented as differences.
+        if (!contextHeld)
+            return " The acquired context changed during the final read, so no value was compared.";
+
+        var differences = new List<string>();
+        foreach (var key in original.Keys)
+        {
+            var liveValues = observed.Keys
+                .Where(candidate => candidate.Hive == key.Hive
+                    && string.Equals(candidate.KeyPath, key.KeyPath, StringComparison.OrdinalIgnoreCase))
+                .SelectMany(candidate => candidate.Values)
+                .ToArray();
+            foreach (var value in key.Values)
+            {
+                foreach (var live in liveValues.Where(candidate =>
+                    string.Equals(candidate.ValueName, value.ValueName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    // The serialized form covers presence, type and every data field at once.
+                    if ((!value.Snapshot.Existed && !live.Snapshot.Existed)
+                        || JsonSerializer.Serialize(value.Snapshot) == JsonSerializer.Serialize(live.Snapshot))
+                        continue;
+                    differences.Add(key.Hive + "\\" + key.KeyPath + "\\" + value.ValueName + " ("
+                        + DescribeMaterialChange(value.Snapshot.Existed, value.Snapshot.Kind, live.Snapshot.Existed, live.Snapshot.Kind)
+                        + ")");
+                }
+            }
+        }
+
+        // This happens when an external change was undone before the final read, or when the
+        // mismatch concerns the key and not one of its selected values.
+        if (differences.Count == 0)
+            return " No selected value differs from the original at the final read.";
+        return " Differing from the original at the final read: " + string.Join("; ", differences) + ".";
+    }
+
+    /// <summary>
+    /// Words one difference by presence first, then by type, then by data. Example: a DWord that is
+    /// gone gives "was DWord, now absent", and a DWord with other data gives "DWord data differs".
+    /// </summary>
+    private static string DescribeMaterialChange(bool originalExisted, object? originalKind, bool liveExisted, object? liveKind)
+    {
+        if (!liveExisted)
+            return "was " + originalKind + ", now absent";
+        if (!originalExisted)
+            return "was absent, now " + liveKind;
+        return Equals(originalKind, liveKind)
+            ? liveKind + " data differs"
+            : "was " + originalKind + ", now " + liveKind;
     }
 
     /// <summary>
